Picking a printer whose port will not open and then choosing Cancel at the retry prompt leaves Session claiming that printer and a USB or network connection, even though no port is open and the main window never appears. Whatever reads Session next sees a choice the user abandoned. Clicking OK with no entry selected also crashes on the port name check. OK should change Session only for a real choice: with nothing selected it should do nothing, and a cancelled open should leave Session as it was before OK was clicked.

The OK handler writes to Session right away. It stores the selected item in Session.printer and sets Session.sFullPath_StatusMonitor. Then it picks a connection type: OFFLINE for index 0, otherwise USB or NETWORK depending on the port name. After that it runs the open-port worker and loops while Session.printer.Port is IntPtr.Zero, asking the user to retry or cancel. On Cancel it simply returns. The comment above the loop says so openly: the window stays visible "and Session already filled in".

That leftover state is the weakness. Once the user gives up, Session says a USB or network printer has been chosen, and the Printer object it holds has a zero Port handle. Anything that reads Session afterwards can only take that at face value. That includes a test that inspects Session after the form is dismissed, or later code that shuts down the port. The user never confirmed that choice, and the main window never opened for it.

The second problem has the same cause. SelectedItem is cast and stored before anything checks that there is a selection. If the combo has no selected entry, SelectedIndex is -1. That is not 0, so the else branch runs and Session.printer.PortName throws a NullReferenceException, with Session.printer already overwritten by null. FillPrinterCombo probably selects the first entry, so this is rare. But the handler should not rely on that, and AcceptButton means Enter reaches the handler too.

So the fix is that one click on OK either commits a choice fully or leaves Session as it found it. For the empty selection, that means returning before touching Session at all. For the cancelled retry, it means putting back the three values the handler overwrote.

I considered a different order: work out the printer and connection type in locals and write them into Session only after the port opens. That would be cleaner, but the worker is started through BackgroundWorkerFunctions.bw_OpenPort with a null argument, and the loop tests Session.printer.Port. The worker almost certainly reads the printer from Session, so Session.printer has to be set before it runs. Saving the previous values and restoring them on Cancel works with that shape and leaves the worker alone. I also considered setting everything to null or OFFLINE on Cancel. But Session may already hold an earlier committed choice, and inventing a neutral value would be just as wrong as keeping the abandoned one. Restoring the exact previous values is the only safe choice.

At the top of the handler I add a check for SelectedIndex below 0 that returns at once. Then I read Session.printer, Session.sFullPath_StatusMonitor and Session.eConnectionType into locals before anything is written. In the Cancel branch I call a small private static helper that writes those three values back, then return as before. The helper exists so the three assignments sit in one place next to the handler. The comment above the loop now says Cancel puts Session back, which replaces the one that said Session stays filled in. The file header now mentions the restore as well, so it no longer describes only the success path.

Here are two worked cases. First, suppose Session starts with printer null and whatever connection type it defaults to. The user picks an entry whose port name is "usb001", the worker leaves Port at IntPtr.Zero, and the user clicks Cancel. Today Session.printer ends up as that printer and eConnectionType as USB. After the change both go back to what they were before OK: printer null and the earlier connection type. The status-monitor path also goes back to its earlier value. Second, with SelectedIndex at -1, today the handler sets Session.printer to null and then throws at PortName. After the change it returns without touching Session, and nothing is thrown.

Everything else stays the same. The Offline branch and the USB/NETWORK check are unchanged, including the case-insensitive "USB" prefix rule. The retry prompt, its strings and its buttons are unchanged, and so is the loop condition. The success path still hides the form and shows Mainform, leaving Session filled in as before. On Cancel the window stays visible, as it does today. The selection in the combo also stays where the user left it, so they can pick another entry and press OK again. The constructor and the form layout are untouched, so every existing way of creating PortSelect, including through Application.Run, behaves exactly as before.

One edge case: the user retries several times and then cancels. The saved values were captured once, before the first worker run, so the restore still brings back the state from before the click, not anything from a middle attempt. Another edge case: the user picks the same printer that Session already held, and its port fails. Restoring just puts the same object back, which is harmless. Whatever the failed worker did to that object's own fields is outside this handler and is probably reset by the next open attempt.

A test should pin down both paths. With a forced open failure and Cancel at the prompt, Session.printer, Session.eConnectionType and Session.sFullPath_StatusMonitor should equal their values from before the click, and the form should still be visible. With no item selected, clicking OK should neither throw nor change Session. A test of the success path should confirm that Session still holds the chosen printer and connection type once Mainform appears.

I leave alone whether a printer that opened successfully should be closed when the user later backs out of the main window. That belongs to whatever handles Mainform's lifetime, not to this click handler.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an entry that SharedFunctions fills in and records the choice and connection
- * type in Session. For a real printer it opens the port on a background worker. It then hides
- * itself and shows Mainform.
+ * type in Session. For a real printer it opens the port on a background worker; if the user gives
+ * up on a port that will not open, Session goes back to what it held before OK was clicked.
+ * Otherwise it hides itself and shows Mainform.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // With nothing selected there is no choice to record; leave Session untouched.
+            if (cmbPrinters.SelectedIndex < 0)
+                return;
+
+            // Remember what Session held before this attempt so a cancelled open can put it back.
+            Printer previousPrinter = Session.printer;
+            string previousStatusMonitor = Session.sFullPath_StatusMonitor;
+            CONNECTIONTYPE previousConnectionType = Session.eConnectionType;
+
             Session.printer = (Printer)cmbPrinters.SelectedItem;
             Session.sFullPath_StatusMonitor = Path.Combine(Application.StartupPath, "QL111StatusMonitor.exe");
             // The offline entry is always first in the list.
@@ -44,11 +54,14 @@
                 Session.eConnectionType = Session.printer.PortName.StartsWith("USB", StringComparison.OrdinalIgnoreCase) ? CONNECTIONTYPE.USB : CONNECTIONTYPE.NETWORK;
                 BackgroundWorkerFunctions.CreateAndRunWorker(new DoWorkEventHandler(BackgroundWorkerFunctions.bw_OpenPort), null);
                 // A zero Port handle counts as a failed open. Retry reruns the same worker, while
-                // Cancel returns with this window still visible and Session already filled in.
+                // Cancel puts Session back as it was before OK and returns with this window still visible.
                 while (Session.printer.Port == IntPtr.Zero)
                 {
                     if (MessageBoxEx.Show(this, Strings.STR_RETRYMSG, Strings.STR_RETRYPROMPT, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                    {
+                        RestoreSession(previousPrinter, previousStatusMonitor, previousConnectionType);
                         return;
+                    }
                     BackgroundWorkerFunctions.CreateAndRunWorker(new DoWorkEventHandler(BackgroundWorkerFunctions.bw_OpenPort), null);
                 }
             }
@@ -56,6 +69,16 @@
             // Hiding rather than closing keeps this form alive while Mainform runs.
             Hide();
             new Mainform().Show();
+        }
+
+        /// <summary>
+        /// Puts back the Session values that were in place before an abandoned open attempt.
+        /// </summary>
+        private static void RestoreSession(Printer printer, string statusMonitorPath, CONNECTIONTYPE connectionType)
+        {
+            Session.printer = printer;
+            Session.sFullPath_StatusMonitor = statusMonitorPath;
+            Session.eConnectionType = connectionType;
         }
 
         private void InitializeComponent()
